The search boxes for stock and cards only understand single words. A two-word name such as New York matches any card that has both words anywhere, and typing it in quotation marks finds practically nothing, because the marks are searched for as ordinary characters. There is also no way to leave rows out. We want a quoted phrase to match as a whole, and a word or phrase with a minus directly before it to hide the rows that hold it, including when other columns are empty. Searches using neither should return exactly what they return today.

TextToExpression cuts the text at white space and turns every piece into one bracketed group, in which each column is compared with LIKE and the comparisons are joined by OR. The groups are then joined by AND. So the only question a user can ask is whether a row holds all of these words, each in any column. Nothing in the loop looks at what a word begins with, which means quotation marks and minus signs are plain characters to be found in the data.

That matters because the text comes straight from people. The stock page, the cards page, the card selection dialog and the part selection dialog all pass the content of a filter box to these two public methods and use the returned string as a filter. Whatever the text language can express here is therefore available in all four at once, and no caller has to change as long as both methods keep their signatures and still return a filter string.

Take the cards search with "New York" typed including its quotation marks. The present split gives two words, the first being a quotation mark followed by New, the second being York followed by a quotation mark. The result is two groups, each asking for a quotation mark in the data, so a card whose City is New York is not found. Without the marks, the card is found, but so is one with New in its Alias and York in its LastName. With phrases understood, the same quoted text gives one group, starting with FirstName LIKE '*New York*' and ending with City LIKE '*New York*', and only the adjacent words match.

The second example is garage -paris. Today this asks for garage somewhere and for the literal text -paris somewhere, which is close to the opposite of what the user means. Under the new reading the first group is the familiar one for garage, and the second demands of every column that it does not contain paris. A card with garage in its Alias and Paris in its City is hidden, assuming the table compares without regard to case, while one in another city stays.

The exclusion is where a simple solution goes wrong. It is tempting to put NOT in front of the existing OR group. In a DataTable filter, however, LIKE on a NULL column gives neither true nor false, and NOT leaves it undecided, so the row is dropped. Most cards probably lack at least one of Alias, Contact or CellPhone, and a plain NOT would then hide nearly every card as soon as someone typed a minus. An empty column plainly does not hold the word, so it has to count as passing.

I therefore write the exclusion per column: the column IS NULL, or NOT the LIKE comparison, with the columns joined by AND. I prefer this to replacing NULL by some text through ISNULL, since it says directly what is meant and needs no stand-in value. The positive group needs no such care: with OR, one matching column is enough, and a row where nothing matches and some columns are undecided is rejected anyway, which is right.

For the splitting I considered a regular expression with alternatives for phrases and words. It would be shorter, but the cases that need thought, a lone minus, an unclosed quotation mark and an empty phrase, would be hidden inside the pattern. A small scan over the characters keeps each of them as a visible condition. The scan returns a list of terms, each carrying its text and whether it is excluded, so that TextToExpression stays concerned with columns and filter syntax only. Word boundaries use char.IsWhiteSpace, which is also the rule that Split applies when it gets a null separator array, so plain words are cut exactly as before.

A minus only counts when something other than white space follows it. In a text like north - south the minus stands alone and remains a word to be found, as it is now. A minus inside a word is never looked at, because the check is made only where a term starts; part numbers such as AB-12 keep working unchanged. The same holds for a quotation mark inside or at the end of a word, so a size written as 12" is still found literally.

A quotation mark that is never closed starts a phrase that runs to the end of the text. The alternative, treating it as a literal character, would make the result of a half-typed phrase almost always empty until the last mark is entered. If the filter is applied while typing, which is probably so on at least some of the pages, the table narrows steadily instead of going blank and coming back. For the lone minus I accept the opposite trade: a trailing minus is briefly a literal one, because changing the meaning of a free-standing hyphen would alter a search that people may use today.

Phrases are trimmed at both ends, and a phrase with nothing in it yields no term at all. A pair of quotation marks with nothing between them then gives the same empty filter as an empty box, every row, rather than a pattern of two asterisks. Trimming also avoids depending on how LIKE treats trailing blanks in the stored value. White space inside the phrase is kept as typed, so two blanks between words are two blanks to be matched.

Escaping stays where it is. Each term's text goes through Utilities.Expression.EscapeLike before it is placed between the asterisks, and the one resulting pattern serves both the positive and the excluding form. The present comment says that wildcards and brackets are matched as themselves, and that has to hold for phrases as well. A blank needs no treatment in a LIKE pattern, so I expect the helper to handle phrases properly, though a test with a bracket and an apostrophe inside a phrase is worthwhile.

For a text without a leading minus or leading quotation mark on any word, the output has to be the same string, character for character: the same bracketing, the same column order, the same joins. What does change for a user is a word that starts with one of these two characters. Someone who really wants to find -5 in the data can type it in quotation marks, since the scan takes everything between the marks as it stands. A doubled minus also works out naturally, excluding the text that begins with the second one.

The summaries need to follow, because they promise every word of the text and nothing more. The class summary is the natural place for the small search syntax, as both public methods share it, and the two method summaries then only have to say that the words and phrases must be held and that the excluded ones must not be. The statement that no words gives an empty filter remains true, now also for a text made of empty phrases.

Tests should compare the string for garage york with the present form, then run real filters over a small table. A quoted New York must find the card with that city and reject the one with the words in separate columns. The excluded paris must hide the card in Paris and keep a card whose Contact and CellPhone are NULL, which is the case a careless NOT breaks. Beyond that I want an excluded phrase, a text consisting only of an exclusion, a lone minus, a lone quotation mark, an unclosed phrase, and a null text still giving an empty filter.

@@ -136,13 +136,16 @@
     }
 
     /// <summary>
-    /// Filters for DataTable.Select made from a search box's text.
+    /// Filters for DataTable.Select made from a search box's text. The text is made of words and
+    /// of "phrases in quotation marks", which are matched as a whole. With a minus directly before
+    /// it, a word or phrase leaves out the rows that hold it: garage -paris -"new york". To search
+    /// for a word that itself starts with a minus, put it in quotation marks.
     /// </summary>
     public class Expressions
     {
         /// <summary>
-        /// Stock rows whose part number, description or supplier part number holds every word of
-        /// the text; "" (every row) for no words.
+        /// Stock rows whose part number, description or supplier part number holds every word and
+        /// phrase of the text, and none of the excluded ones; "" (every row) for no words.
         /// </summary>
         public string StockTextToExpression(string userText)
         {
@@ -150,25 +153,103 @@
         }
 
         /// <summary>
-        /// Cards whose names, contact, e-mail, phone numbers or city hold every word of the text; ""
-        /// (every card) for no words.
+        /// Cards whose names, contact, e-mail, phone numbers or city hold every word and phrase of
+        /// the text, and none of the excluded ones; "" (every card) for no words.
         /// </summary>
         public string CardsTextToExpression(string userText)
         {
             return TextToExpression(userText, "FirstName", "LastName", "Alias", "Contact", "Email", "Phone", "CellPhone", "City");
         }
 
+        /// <summary>
+        /// A word or phrase of a search text.
+        /// </summary>
+        private class SearchTerm
+        {
+            public readonly string Text;
+
+            /// <summary>
+            /// Whether the rows that hold the text are left out instead of asked for.
+            /// </summary>
+            public readonly bool IsExcluded;
+
+            public SearchTerm(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+        }
+
         private static string TextToExpression(string text, params string[] columns)
         {
             List<string> terms = new List<string>();
 
-            foreach (string word in (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // Wildcards and brackets in the word are matched as themselves.
-                string pattern = Utilities.Expression.EscapeLike(word);
-                terms.Add("(" + string.Join(" OR ", columns.Select(column => column + " LIKE '*" + pattern + "*'")) + ")");
+            foreach (SearchTerm term in SplitTerms(text ?? ""))
+            {
+                // Wildcards and brackets in the term are matched as themselves.
+                string pattern = "'*" + Utilities.Expression.EscapeLike(term.Text) + "*'";
+
+                if (term.IsExcluded)
+                {
+                    // LIKE on a NULL column is neither true nor false, and NOT leaves it so; without
+                    // the IS NULL the row would be lost, although the column does not hold the term.
+                    terms.Add("(" + string.Join(" AND ", columns.Select(column => "(" + column + " IS NULL OR NOT (" + column + " LIKE " + pattern + "))")) + ")");
+                }
+                else
+                    terms.Add("(" + string.Join(" OR ", columns.Select(column => column + " LIKE " + pattern)) + ")");
             }
             return string.Join(" AND ", terms);
+        }
+
+        /// <summary>
+        /// The words and phrases of a search text, in the order typed. A phrase without its closing
+        /// quotation mark runs to the end of the text; an empty phrase is skipped.
+        /// </summary>
+        private static List<SearchTerm> SplitTerms(string text)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                bool excluded;
+                bool quoted;
+                int end;
+                string term;
+
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A minus standing alone is a word like any other.
+                excluded = text[position] == '-' && position + 1 < text.Length && !char.IsWhiteSpace(text[position + 1]);
+                if (excluded)
+                    position++;
+
+                // Only a quotation mark at the start opens a phrase; 12" is a word.
+                quoted = text[position] == '"';
+                if (quoted)
+                {
+                    position++;
+                    end = text.IndexOf('"', position);
+                    if (end < 0)
+                        end = text.Length;
+                }
+                else
+                {
+                    end = position;
+                    while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                        end++;
+                }
+
+                term = text.Substring(position, end - position).Trim();
+                if (term.Length > 0)
+                    terms.Add(new SearchTerm(term, excluded));
+                position = quoted ? end + 1 : end;
+            }
+            return terms;
         }
     }
 }
